Make the Excel movement import safe to interrupt and resume. Today a finished write is forgotten as soon as a column mapping or the header option changes or a corrected file is opened, so movements already posted are offered again and can be posted twice. Failed rows stay locked, and a long write can be neither followed nor stopped. While the form stays open, written rows should remain marked as written, failed rows should be tickable for another attempt, and the mapping should be fixed during a write. Show progress, allow stopping between vouchers from the AKTAR button, and report written and remaining counts.

The weak point is where the result of a write lives. Each `Satir` carries its outcome in `Durum`, a text starting with ✓ or HATA, and nothing else holds it. `Onizle` begins by replacing `_satirlar` with a new list and creating a new `Satir` for every raw row. The outcome therefore lasts only until the next rebuild, although the comment in `GridDoldur` promises that written and failed rows cannot be sent again in this session.

Take a raw row with code 120.001, date 05.01.2024 and Borç 250. After a successful write its `Durum` reads "✓ Aktarıldı (Fiş 17)", say, and its checkbox is read-only. If the user then picks another column for the description, the present loop builds a fresh object whose `Durum` starts as an empty string. The checks that follow probably find nothing wrong, so the row is ready to be written again, and a second voucher for the same 250 is one click away.

The more ordinary way into the same trap is correction. A list rarely has every row valid at first, so the natural course is to write the good rows, fix the others in the spreadsheet and open it again. The code has no link between the rows of the first reading and those of the second, so every good row returns as new. Remembering object identity or row position would not help: the arrays are new after a read, and a corrected sheet may have gained or lost lines.

So I key the memory on the content of the raw row. `HamMetin` trims each cell, joins the cells with a control character that should not occur in cell text, and cuts trailing separators so that extra empty columns at the end do not matter. I prefer raw content to the mapped fields, because mapped fields change when the mapping does, which is the very case that has to survive. It also means that a row whose text the user corrects counts as a different row, as it should when the earlier version was never written.

Content alone is not enough, because two equal lines can be two genuine movements, such as two payments of the same amount on one day. `_yazilan` therefore holds a list of written rows per text, and `gorulen` counts how many equal rows the rebuild has met so far. If two equal rows exist and one has been written, the first occurrence shows the written `Satir` and the second is evaluated as usual. After both are written, both show as written. Equal rows are interchangeable, so it does not matter which of them actually went through.

For a remembered row I put the stored `Satir` itself back in the list rather than a fresh one with a copied status. The grid then shows the code, amounts and description that were really posted, even if the current mapping would read the line differently. In the example above, after the description column changes, the line still shows 250 and "✓ Aktarıldı (Fiş 17)", and `Yazilabilir` is false, so its checkbox stays read-only.

This memory has a deliberate limit. It covers any file opened while the form is open, so a line in a second file that matches a posted one exactly is shown as written. For ledger postings I consider that the safer error, since the row is visible with its voucher number instead of being silently posted. Nothing is stored beyond the form, and detecting vouchers from earlier sessions would need a query against the accounting tables, whose meaning I should not guess from here.

Failed rows need different treatment. At present any non-empty `Durum` makes the checkbox read-only, so a failure caused by a dropped connection can only be retried by forcing a rebuild, which also frees the written rows. With `Yazilabilir` covering an empty status and a HATA status, the failed row can be ticked again, while rows with a validation status stay locked. It is left unticked after the failure, so a second attempt is a conscious act; that matters because an exception does not always prove that the server wrote nothing.

Both places that select rows have to agree on this, otherwise the button would announce a count that the write does not honour. `OzetGuncelle` and `Aktar` now use the same `s.Sec && s.Yazilabilir`. The error count excludes ticked rows, so a failed row chosen for retry is not counted as both pending and faulty. With three rows, one written, one failed and unticked, and one pending, the summary gives 1 pending, 1 faulty and 1 written; ticking the failed one turns that into 2, 0 and 1.

Stopping is a matter of where to look at the request. I check `_durdur` at the top of the loop, before a row is touched, so a voucher under way always finishes and gets its result. Interrupting the call itself would leave exactly the uncertainty I want to avoid. Rows not reached keep their tick and status, so pressing AKTAR again continues with them. The field is `volatile` because the UI thread sets it and the worker reads it, and `YazimDurumu` clears it before each run.

I use the existing button for this instead of adding another one: AKTAR has no meaning during a write and is merely disabled at present. While `_calisiyor` is true it reads DURDUR, and after the click it is disabled with a text saying that the stop is under way. `OzetGuncelle` now returns early during a write, because ticking a row would otherwise overwrite the progress text and turn the button back into a disabled AKTAR. The final redraw restores both, since `YazimDurumu(false)` runs before `GridDoldur`.

The mapping must also be fixed while the worker runs. The present code disables only the button and `_gozat`, so changing a combo mid-write would swap `_satirlar` for new objects while the worker records results on the old ones. Disabling the combos and the header checkbox for that time closes this. The remembered rows are collected in the `BeginInvoke` callback on the UI thread, so `_yazilan` needs no lock. One thing still to be checked is a write started while a file is being read, as the end of that read probably rebuilds the list too.

Progress goes to the summary label through `BeginInvoke`, once per row, with the position captured in a local before the call. Posted calls run in order, so the final callback comes after the last progress text. The closing message adds a line with the unwritten count only when something remains: stopping after 40 of 100 rows with no failures reports 40 written and 60 waiting. A stop requested during the very last voucher leaves nothing over and reads as a normal completion. The icon still depends on failures alone, which suits a stop the user asked for.

The service form opens this one with its parameterless constructor, and that is unaffected. A test should pin down that a written row stays written after a mapping change and after reopening the same content, and that two equal rows with one written leave exactly one pending. It should also show that a failed row can be ticked and is then included in the count. A stop between rows must leave the rest ticked, and a second run must write only those.

@@ -4,10 +4,11 @@
  * rows (`_ham`). Those rows fill six column-mapping combos, which are matched automatically from
  * header keywords when the first row is a header. `Onizle` then turns every raw row into a
  * `Satir`, resolves its code against a per-firm code dictionary and gives it a status, and
- * `GridDoldur` shows the result. `Aktar` writes the ticked, status-free rows on a background task
- * through `FisServis.FisEkle`, then returns to the UI thread with `BeginInvoke` to redraw.
+ * `GridDoldur` shows the result. `Aktar` writes the ticked pending or failed rows on a background
+ * task through `FisServis.FisEkle`, then returns to the UI thread with `BeginInvoke` to redraw.
  * `_yukleniyor` suppresses preview rebuilds while combos are refilled, and `_calisiyor` blocks
- * closing and re-enabling AKTAR during the write.
+ * closing and mapping changes during the write, when the AKTAR button serves as DURDUR. Written
+ * rows are remembered in `_yazilan`, so no later preview offers them again.
  */
 using Syncfusion.XlsIO;
 using ElmeMex.Masaustu.Auth;
@@ -45,10 +46,15 @@
     /// </summary>
     readonly List<string[]> _ham = new();
     /// <summary>
-    /// Rebuilt from scratch by every `Onizle`; its index matches the grid row index, which the
-    /// checkbox handler relies on.
+    /// Rebuilt by every `Onizle`, which puts already written rows back as they were written; its
+    /// index matches the grid row index, which the checkbox handler relies on.
     /// </summary>
     List<Satir> _satirlar = new();
+    /// <summary>
+    /// Rows written while the form is open, grouped by the text of their raw row. It outlives
+    /// mapping changes and newly opened files, and is touched only on the UI thread.
+    /// </summary>
+    readonly Dictionary<string, List<Satir>> _yazilan = new();
     /// <summary>
     /// Firm account codes loaded on the first preview and reused for every later preview while the
     /// form is open.
@@ -64,13 +70,22 @@
     /// background write runs.
     /// </summary>
     bool _yukleniyor, _calisiyor;
-
-    /// <summary>
-    /// One preview row; an empty `Durum` means it can be written, while after a write it holds a
-    /// text starting with ✓ or HATA.
+    /// <summary>
+    /// Set on the UI thread to stop a running write; the worker reads it before each voucher.
+    /// </summary>
+    volatile bool _durdur;
+
+    /// <summary>
+    /// One preview row; an empty `Durum` means it is pending, while after a write it holds a text
+    /// starting with ✓ or HATA.
     /// </summary>
     sealed class Satir
     {
+        /// <summary>Text of the raw row, by which a written row is recognised again.</summary>
+        public string Ham = "";
+        public bool Yazildi => Durum.StartsWith('✓');
+        /// <summary>Pending rows, and failed rows that may be tried again.</summary>
+        public bool Yazilabilir => Durum.Length == 0 || Durum.StartsWith("HATA");
         public bool Sec;
         public string Kodu = "", HesapAdi = "", Aciklama = "", BelgeNo = "";
         public int HesapId;
@@ -143,7 +158,8 @@
         var kapat = new PosButton { Text = "Kapat", Renk = UiTema.GriButon, UstMetin = UiTema.Metin, Dock = DockStyle.Right, Width = 120, Font = new Font("Segoe UI", 10.5f, FontStyle.Bold) };
         kapat.Click += (_, _) => Close();
         _aktar = new PosButton { Text = "AKTAR", Renk = UiTema.Basari, RenkAlt = UiTema.BasariKoyu, Dock = DockStyle.Right, Width = 210, Font = new Font("Segoe UI", 10.5f, FontStyle.Bold), Enabled = false };
-        _aktar.Click += (_, _) => Aktar();
+        // The same button starts a write and, while one is running, stops it.
+        _aktar.Click += (_, _) => { if (_calisiyor) Durdur(); else Aktar(); };
         alt.Controls.Add(_ozet); alt.Controls.Add(_aktar);
         alt.Controls.Add(new Panel { Dock = DockStyle.Right, Width = 8, BackColor = UiTema.Panel });
         alt.Controls.Add(kapat);
@@ -271,12 +287,28 @@
         // Unmapped columns and rows shorter than the mapped index both give an empty, trimmed
         // value.
         string Al(string[] d, int i) => i < 0 || i >= d.Length ? "" : d[i].Trim();
+        // Identifies a raw row by its content, whatever the mapping; empty cells at the end do not
+        // count.
+        string HamMetin(string[] d) => string.Join('\u001f', d.Select(h => h?.Trim())).TrimEnd('\u001f');
         _satirlar = new List<Satir>();
+        // How many rows with the same text have been met so far in this rebuild.
+        var gorulen = new Dictionary<string, int>();
         // Skips the first raw row when it is a header.
         foreach (var d in _ham.Skip(_baslik.Checked ? 1 : 0))
         {
+            string ham = HamMetin(d);
+            int sira = gorulen.GetValueOrDefault(ham);
+            gorulen[ham] = sira + 1;
+            // Written rows are matched one for one: of two equal rows with one written, the first
+            // is shown as written and the second is still pending.
+            if (_yazilan.TryGetValue(ham, out var yazilan) && sira < yazilan.Count)
+            {
+                _satirlar.Add(yazilan[sira]);
+                continue;
+            }
             var s = new Satir
             {
+                Ham = ham,
                 Kodu = Al(d, iKodu), Tarih = Tarih(Al(d, iTarih)), Aciklama = Al(d, iAciklama), BelgeNo = Al(d, iBelge),
                 Borc = Ondalik(Al(d, iBorc)) ?? 0m, Alacak = Ondalik(Al(d, iAlacak)) ?? 0m,
             };
@@ -351,9 +383,9 @@
             int r = _grid.Rows.Add(s.Sec, s.Kodu, s.HesapAdi, s.Tarih?.ToString("dd.MM.yyyy") ?? "",
                 s.Borc == 0 ? "" : s.Borc.ToString("N2", Tr), s.Alacak == 0 ? "" : s.Alacak.ToString("N2", Tr),
                 s.Aciklama, s.BelgeNo, s.Durum.Length == 0 ? "Aktarılacak" : s.Durum);
-            // Any row with a status, including rows already written (✓) or failed (HATA), cannot
-            // be ticked, so they cannot be sent again in this session.
-            _grid.Rows[r].Cells[0].ReadOnly = s.Durum.Length > 0;
+            // Written rows (✓) and rows with missing or wrong data cannot be ticked; failed rows
+            // (HATA) can, so that the user may try them again.
+            _grid.Rows[r].Cells[0].ReadOnly = !s.Yazilabilir;
             // Pending and ✓ rows are shown in the success colour, HATA rows in the danger colour,
             // and any other status in the warning colour.
             _grid.Rows[r].Cells[8].Style.ForeColor = s.Durum.Length == 0 || s.Durum.StartsWith('✓') ? UiTema.Basari
@@ -365,20 +397,47 @@
 
     void OzetGuncelle()
     {
-        // Counts and totals include only ticked rows with an empty status; the error count leaves
-        // out rows marked ✓.
-        var secili = _satirlar.Where(s => s.Sec && s.Durum.Length == 0).ToList();
-        _ozet.Text = $"{_satirlar.Count} satır · {secili.Count} aktarılacak · borç {secili.Sum(s => s.Borc).ToString("N2", Tr)} · alacak {secili.Sum(s => s.Alacak).ToString("N2", Tr)} · {_satirlar.Count(s => s.Durum.Length > 0 && !s.Durum.StartsWith('✓'))} hatalı/eksik";
+        // During a write the label shows progress and the button is DURDUR; ticking a row must
+        // not overwrite them.
+        if (_calisiyor) return;
+        // Counts and totals include the ticked rows that can be written; a failed row ticked for
+        // another attempt is counted there and not among the errors.
+        var secili = _satirlar.Where(s => s.Sec && s.Yazilabilir).ToList();
+        int yazilan = _satirlar.Count(s => s.Yazildi);
+        _ozet.Text = $"{_satirlar.Count} satır · {secili.Count} aktarılacak · borç {secili.Sum(s => s.Borc).ToString("N2", Tr)} · alacak {secili.Sum(s => s.Alacak).ToString("N2", Tr)} · {_satirlar.Count(s => s.Durum.Length > 0 && !s.Yazildi && !s.Sec)} hatalı/eksik"
+            + (yazilan > 0 ? $" · {yazilan} aktarıldı" : "");
         _aktar.Text = secili.Count > 0 ? $"AKTAR ({secili.Count} işlem)" : "AKTAR";
-        // AKTAR stays disabled while a write is running, even when rows are ticked.
-        _aktar.Enabled = secili.Count > 0 && !_calisiyor;
+        _aktar.Enabled = secili.Count > 0;
+    }
+
+    /// <summary>
+    /// Switches the form between preview and writing. The mapping is locked during a write, because
+    /// a rebuild would replace the rows whose results the worker is recording.
+    /// </summary>
+    void YazimDurumu(bool calisiyor)
+    {
+        _calisiyor = calisiyor;
+        _gozat.Enabled = _baslik.Enabled = !calisiyor;
+        foreach (var c in Combolar) c.Enabled = !calisiyor;
+        // Afterwards `OzetGuncelle` gives the button its AKTAR text back.
+        if (calisiyor) { _durdur = false; _aktar.Text = "DURDUR"; _aktar.Enabled = true; }
+    }
+
+    /// <summary>
+    /// Asks the worker to stop; the voucher being written is still completed.
+    /// </summary>
+    void Durdur()
+    {
+        _durdur = true;
+        _aktar.Text = "DURDURULUYOR…";
+        _aktar.Enabled = false;
     }
 
     void Aktar()
     {
         // The list is taken on the UI thread; the worker then changes `Durum` and `Sec` on these
         // same objects, and the grid is redrawn only afterwards.
-        var yazilacak = _satirlar.Where(s => s.Sec && s.Durum.Length == 0).ToList();
+        var yazilacak = _satirlar.Where(s => s.Sec && s.Yazilabilir).ToList();
         if (yazilacak.Count == 0) return;
         // The worker captures this local copy, so choosing another counter account during a run
         // does not affect it.
@@ -397,9 +456,9 @@
         if (Mesaj.Goster(this, $"{yazilacak.Count} cari işlem, karşı hesap “{karsi.Ad}” ile Borç/Alacak Dekontu olarak yazılacak.\n\nDevam edilsin mi?",
                 "CyvoDor", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
-        // The flag is set before the task starts, so `FormClosing` and `OzetGuncelle` see it at
+        // The state is set before the task starts, so `FormClosing` and `OzetGuncelle` see it at
         // once.
-        _calisiyor = true; _aktar.Enabled = _gozat.Enabled = false; _spinner.Baslat("Aktarılıyor…");
+        YazimDurumu(true); _spinner.Baslat("Aktarılıyor…");
         // The task is not awaited; each row catches its own exception, so one failed row does not
         // stop the rest.
         Task.Run(() =>
@@ -407,6 +466,11 @@
             int ok = 0, hata = 0;
             foreach (var s in yazilacak)
             {
+                // A stop takes effect only between two vouchers; the rows not reached keep their
+                // tick and status.
+                if (_durdur) break;
+                int sira = ok + hata + 1;
+                BeginInvoke(new Action(() => _ozet.Text = $"{sira} / {yazilacak.Count} işlem yazılıyor…"));
                 try
                 {
                     // After `Onizle`, exactly one side of a writable row is positive. For example,
@@ -431,11 +495,21 @@
             // `BeginInvoke`.
             BeginInvoke(new Action(() =>
             {
+                // Remembers the written rows, so that later previews show them as written.
+                foreach (var s in yazilacak.Where(x => x.Yazildi))
+                {
+                    if (!_yazilan.TryGetValue(s.Ham, out var ayni)) _yazilan[s.Ham] = ayni = new List<Satir>();
+                    ayni.Add(s);
+                }
                 // `_calisiyor` is cleared before `GridDoldur` so that `OzetGuncelle` can enable
                 // AKTAR again when unwritten ticked rows remain.
-                _spinner.Bitir(); _calisiyor = false; _gozat.Enabled = true;
+                _spinner.Bitir(); YazimDurumu(false);
                 GridDoldur();
-                Mesaj.Goster(this, $"{ok} cari işlem aktarıldı." + (hata > 0 ? $"\n\n{hata} satırda hata oluştu — listede HATA olarak işaretlendi." : ""),
+                // Rows are left over only when the write was stopped.
+                int kalan = yazilacak.Count - ok - hata;
+                Mesaj.Goster(this, $"{ok} cari işlem aktarıldı."
+                    + (kalan > 0 ? $"\n\nAktarım durduruldu — kalan {kalan} işlem listede bekliyor." : "")
+                    + (hata > 0 ? $"\n\n{hata} satırda hata oluştu — listede HATA olarak işaretlendi. Yeniden denemek için satırı işaretleyin." : ""),
                     "CyvoDor", MessageBoxButtons.OK, hata > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             }));
         });
